A raven that is a long way from its owner flies slowest exactly when the owner stands still. Within about two seconds it counts as settled and drops to its leisurely circling pace, even if it has not come anywhere near the owner yet, so it drifts home instead of hurrying. We want a distant raven to keep its catch-up speed until it is close, and only then ease into the circle. If a settled raven is suddenly left far behind, it should hurry too. Normal circling, trailing and the flight beside a laden owner should stay as they are.

The settle value in Step depends on two things only: the length of the carry vector being under 1.5, and no Odin's wings being shown. Where the raven actually is plays no part. So the moment the owner stands still, _still starts climbing at 0.6 per second and reaches 1 after about 1.7 seconds, whether the raven is two units away or forty.

That would be harmless if the settled speed cared about distance, but it does not. The trailing speed has a catch-up factor, growing from 3 units off the aim to a full 80% at 11. The circle branch then pulls the speed towards StillSpeedHugin or StillSpeedMunin, which are flat numbers, 4.2 and 5. The further the blend goes, the more of the catch-up is thrown away, and the comment saying that a raven flies faster the further behind it falls stops being true once it settles.

Take Hugin with an owner standing still, so the load is 0, and the raven 20 units outside its circle and more than 11 from its trailing point. At first the speed is max(4, 1.5) times 1.8, which is 7.2. As the settle value reaches 1, the blend moves to the circle pace, so if S gives full weight there, as it probably does, the speed falls to 4.2 and stays there for the rest of the way home. Munin goes from 7.2 to 5 in the same situation.

This is an ordinary situation for the plan. The scout run and trick plans both hold a FollowPlan of their own, call Begin on it and then hand their steps to it, which is probably often when the raven is still some way out. Begin sets _still to 0, so the first moments look right and the slowdown only follows after that, which makes it easy to overlook.

The root cause is that settling is granted without asking whether the raven has arrived, so that is where I start. The value _still moves towards should depend on how far astray the raven is: fully settled up to 4 units, not at all from 12, and evenly in between. A yes-or-no threshold would be simpler to read, but the target would flip for a raven hovering around the limit, and it would need a remembered state to stop that. A sliding target needs no extra field and nothing new to reset in Begin.

The measure of astray needs some care. Distance to the trailing point alone is wrong, because a raven on the far side of its circle can be well away from that point while being exactly where it belongs. Distance from the circle alone is risky the other way: the trailing point is built from hover and offset values set elsewhere, and if it lay far enough out, a raven resting there could never settle. Taking the smaller of the two avoids both. A raven that has reached either place counts as near.

For the circle I measure how far the raven is outside its edge, meaning its distance to the point above the owner's head minus the circle radius. On the circle this is about zero and inside it is negative, and both land on the fully settled end because the interpolation clamps. I prefer this to the distance to the spot returned by CirclePlan.Ring, since that spot probably leads the raven around the ring and would never read as zero in normal flight.

Gating alone leaves one gap. A raven that is already settled when the owner is suddenly far away, for instance after a jump, still carries a settle value near 1, and that takes about 0.7 seconds to fall away. So the circle pace gets the catch-up factor as well, counted from the edge of the circle. Hugin 20 units outside then has a circle pace of 4.2 times 1.8, or 7.56, and the blend with the trailing speed of 7.2 stays in that range instead of dipping to 4.2. I could have multiplied the circle pace and left the gate out, but the raven would then still be treated as settled far from home, and the Steer call turns smoothly only while _still is under 0.5.

With the new rule the first example goes like this. The raven is astray by more than 12 on both measures, the target is 0, _still stays at 0 and the speed holds at 7.2. At 8 units astray the target is 0.5, so it begins to ease in, and from 4 units inwards the target is 1 as it is today. The rates stay at 0.6 up and 1.5 down, now chosen by whether the target lies above the present value, which for a near raven gives the same choice as before.

The second example is a raven circling normally. Hugin on its circle is 0 units outside, the target is 1, the catch-up factor is 1 because it only starts past 3 units, and the circle pace is 4.2 exactly as now. Wings being shown or a load of 1.5 and more still set the target to 0, so breaking off works as it does today.

Three speeds now rest on the same formula, so I give it one home and let the trailing, circling and laden flight all use it with their own numbers. For the laden case those remain a start of 2 units, a span of 6 and a full doubling, so its result does not move. The point above the head and the radius also get one definition each, because the measure and the Ring call must agree about which circle they mean. Trail has to be evaluated before the settle value, since the distance now feeds into it. The class comment needs the new condition too.

A test should pin down the outcome at the Steer call. With no load and the raven far out, the speed passed should still be 7.2 after several seconds of steps, for both ravens. A raven on its circle should end at 4.2 or 5. One resting at its trailing point should be able to settle, which guards the choice of the smaller distance. Finally, moving the owner far away from a settled raven should raise the speed on the very next step rather than lower it.

@@ -4,13 +4,23 @@
 {
     // Where a raven belongs unless given something to do. It trails the owner
     // with a slow irregular wobble, and settles into a circle over their head
-    // while they carry little.
+    // while they carry little and it is close by. From further off it hurries
+    // back first, even if they are standing still.
     internal sealed class FollowPlan : FlightPlan
     {
         internal static float StillRadiusHugin = 2.6f;
         internal static float StillRadiusMunin = 3.4f;
         internal static float StillSpeedHugin = 4.2f;
         internal static float StillSpeedMunin = 5f;
+        // Up to SettleNear units astray a raven may settle fully, from SettleFar
+        // on not at all. In between it settles in part.
+        internal static float SettleNear = 4f;
+        internal static float SettleFar = 12f;
+        // The catch-up boost on the trail and towards the circle: where it starts,
+        // over how many units it grows, and what share of the speed it adds at most.
+        internal static float CatchStart = 3f;
+        internal static float CatchSpan = 8f;
+        internal static float CatchMost = 0.8f;
         internal static float HeavyUp = 2.4f;
         internal static float HeavySide = 0.75f;
         internal static float HeavyBack = 0.7f;
@@ -23,6 +33,13 @@
         internal override void Begin()
         {
             _still = 0f;
+        }
+
+        // The factor on the speed of a raven that is gap units away from where it should be. It is
+        // 1 up to start, grows evenly over the next span units and then stays at 1 + most.
+        private static float CatchUp(float gap, float start, float span, float most)
+        {
+            return 1f + Mathf.Clamp01((gap - start) / span) * most;
         }
 
         internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing)
@@ -46,6 +63,29 @@
             return pin.HoverPoint(facing) + loaded + facing * new Vector3(0f, ShoulderPin.OutUp, -ShoulderPin.OutBack) + loop;
         }
 
+        // The middle of the circle, above the owner's head.
+        private static Vector3 CircleHead(ShoulderPin pin)
+        {
+            return pin.Player.transform.position + Vector3.up * (pin.Munin ? 2.9f : 2.4f);
+        }
+
+        private static float CircleRadius(ShoulderPin pin)
+        {
+            return pin.Munin ? StillRadiusMunin : StillRadiusHugin;
+        }
+
+        // How far the raven is outside its circle: about zero on it, negative within it.
+        private static float Outside(ShoulderPin pin)
+        {
+            return Vector3.Distance(pin.transform.position, CircleHead(pin)) - CircleRadius(pin);
+        }
+
+        // How far a raven that is stray units off may settle, from 1 when near down to 0.
+        private static float Nearness(float stray)
+        {
+            return 1f - Mathf.InverseLerp(SettleNear, SettleFar, stray);
+        }
+
         internal override void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt)
         {
             if (PairFx.Loaded(pin.Player))
@@ -54,30 +94,36 @@
                 return;
             }
             float load = carry.magnitude;
-            // It only settles while carrying little and while no Odin's wings are shown.
-            bool idle = load < 1.5f && !OdinWings.Shown(pin.Player);
-            // The blend into settling rises at 0.6 per second and falls at 1.5, so it takes about
-            // 1.7 seconds to settle fully and about 0.7 to break off.
-            _still = Mathf.MoveTowards(_still, idle ? 1f : 0f, dt * (idle ? 0.6f : 1.5f));
             Vector3 aim = Trail(pin, facing);
             // The further behind it falls, the faster it flies to catch up.
             float apart = Vector3.Distance(pin.transform.position, aim);
+            float outside = Outside(pin);
+            // It only settles while carrying little and while no Odin's wings are shown, and only
+            // as far as it is near. Being at the trail point counts as much as being at the
+            // circle, so the shorter of the two distances decides.
+            bool idle = load < 1.5f && !OdinWings.Shown(pin.Player);
+            float settle = idle ? Nearness(Mathf.Min(apart, outside)) : 0f;
+            // The blend into settling rises at 0.6 per second and falls at 1.5, so it takes about
+            // 1.7 seconds to settle fully and about 0.7 to break off.
+            _still = Mathf.MoveTowards(_still, settle, dt * (settle > _still ? 0.6f : 1.5f));
             // Speed never drops below 4, grows with the carry vector's length, and gains up to 80%
             // once it is more than 3 units from its aim, reaching the full boost at 11. A carry
             // length of 2 at 7 units apart gives max(4, 3.8) * 1.4 = 5.6.
-            float speed = Mathf.Max(4f, load * 1.15f + 1.5f) * (1f + Mathf.Clamp01((apart - 3f) / 8f) * 0.8f);
+            float speed = Mathf.Max(4f, load * 1.15f + 1.5f) * CatchUp(apart, CatchStart, CatchSpan, CatchMost);
             // The tiny threshold skips the circle blend once the settle value has fully decayed.
             if (_still > 0.001f)
             {
                 // Settled, it circles above their head at a wider radius.
                 bool mun = pin.Munin;
-                Vector3 head = pin.Player.transform.position + Vector3.up * (mun ? 2.9f : 2.4f);
-                Vector3 spot = CirclePlan.Ring(pin.transform.position, head, mun ? StillRadiusMunin : StillRadiusHugin, 40f, mun ? -1f : 1f);
+                Vector3 spot = CirclePlan.Ring(pin.transform.position, CircleHead(pin), CircleRadius(pin), 40f, mun ? -1f : 1f);
                 // The blend weight goes through S rather than straight from the settle value, so
                 // the aim and speed shift by S of the settle amount.
                 float k = S(_still);
                 aim = Vector3.Lerp(aim, spot, k);
-                speed = Mathf.Lerp(speed, mun ? StillSpeedMunin : StillSpeedHugin, k);
+                // The boost counts from the edge of the circle. On the circle the pace is as set,
+                // but a settled raven that is suddenly left far behind hurries at once.
+                float pace = (mun ? StillSpeedMunin : StillSpeedHugin) * CatchUp(outside, CatchStart, CatchSpan, CatchMost);
+                speed = Mathf.Lerp(speed, pace, k);
             }
             // It turns smoothly only while less than half settled.
             m.Steer(aim, speed, _still < 0.5f, 0f, dt, carry, 1f);
@@ -104,7 +150,7 @@
             float gap = Vector3.Distance(pin.transform.position, spot);
             // The catch-up boost starts at 2 units away and doubles the speed by 8; HeavyPace then
             // scales the whole result.
-            float speed = Mathf.Max(3f, load * 1.1f + 1f) * HeavyPace * (1f + Mathf.Clamp01((gap - 2f) / 6f));
+            float speed = Mathf.Max(3f, load * 1.1f + 1f) * HeavyPace * CatchUp(gap, 2f, 6f, 1f);
             m.Steer(spot, speed, true, 0f, dt, carry, 1f);
             m.Body.WingMode = 2;
             m.Finish(dt);
